The audio self-checks repeat the same two synchronisation steps by hand. One parks the fake synth's owner thread inside a send. The other waits until a panic has reached the synth and the queue has drained. The wait-for-panic condition is spelled out three times, and the held-note transport check parks the synth with its own inline copy of the blocking setup.

These steps should live in the fixture, in one place each, so that every check uses the same definition of "parked" and "panicked". Every check must assert and report exactly what it does today, including its failure texts.

The checks drive a real output against a fake synth, and two moments recur. The first is parking the owner thread inside a native send so later events queue behind it. The second is waiting until a transport or overload has produced a panic and the output reports itself drained. The fixture already wraps the first for the Head event, through BlockHead. The held-note transport check needs to park on Control(1) instead, because Head has already been sent and admitted there. So it calls fixture.Synth.BlockNext itself and then requires that TrySend(Control(1)) succeeds and that Entered.Wait(TimeoutMs) returns in time. That is BlockHead's body again with a different message and a different failure text.

The wait for a panic is worse. CheckTransport, CheckExistingPolicy and CheckThresholdTransport each write the full SpinWait.SpinUntil condition over fixture.Synth.Panics, fixture.InitialPanics and fixture.Output.MidiQueueDrained with TimeoutMs, wrapped in Require with their own text. InitialPanics exists precisely so checks compare against the post-setup count. That comparison is fixture knowledge that has leaked into each caller. If one copy ever drifts, for example by dropping the drained half, that check would pass as soon as the panic lands while an in-flight send is still running, and nothing would flag it.

I want the fixture to own both steps. For parking, I generalise BlockHead into a method that takes the message to park on plus two failure texts, one for a refused send and one for a send that never started, and I keep BlockHead as a one-line call with Head and its current two texts. Two texts are needed because BlockHead reports the two failures differently today. The threshold transport check reports both under "The native owner did not enter its controlled in-flight send", so it passes that string twice. Folding both conditions under one text would change BlockHead's messages. Hard-coding Head's texts would change the threshold check's message. Both are report text that has to stay.

For the panic, I add a fixture method that takes only the failure text. It requires that Synth.Panics exceeds InitialPanics and Output.MidiQueueDrained holds within TimeoutMs. Inside the fixture it reads Synth, Output and InitialPanics directly, so it sits naturally beside WaitDrained. I considered folding it into WaitDrained with an optional flag. But WaitDrained also pins an exact SentEvents count. The policy check waits for panic without knowing that count, because drops are checked as "at least", so a separate method is clearer.

The evaluation order has to survive. In the threshold check the old line was TrySend(Control(1)) && Entered.Wait(TimeoutMs), so a refused send never waited on Entered. Under the new lines a refused send throws from the first Require before the wait, so the behaviour is the same. BlockNext still runs first and resets Entered and the release gate before the send, as before. The panic wait keeps the panic test before the drained test inside the same lambda, so a SpinUntil evaluation does exactly the same reads as today.

Concretely, in CheckTransport, when the transport panics and the queue empties within 5000 ms, both the old and new forms return and the check goes on to compare Messages against just Head. If the panic never comes, both throw "Transport did not finish invalidating the old audio epoch", which RunCheck turns into a report failure prefixed with the check name. In CheckThresholdTransport, if Control(1) is refused, the old code fails with "The native owner did not enter its controlled in-flight send". The new code calls BlockOn with that same text as the refused-send message and fails identically.

Nothing outside the fixture's private nested class and the three check bodies changes. Run's signature and the report texts are untouched, so the Audio group in the diagnostics runner gets the same results. BlockHead's summary stays accurate, and the new methods get short summaries in the file's style. The existing checks already exercise every path: BlockHead in four checks, the parked Control(1) path in the threshold transport check, and the panic wait in all three callers. The outputs the report records must stay identical. That means the same pass or fail per check, the same failure strings, and the same order of checks.

@@ -158,8 +158,7 @@
         Require(fixture.Output.TrySend(Attack) && fixture.Output.TrySend(Release), "Could not queue transport fixture events");
         fixture.Output.Transport(0L, false, false, 1.0, 1.0);
         fixture.Synth.Unblock();
-        Require(SpinWait.SpinUntil(() => fixture.Synth.Panics > fixture.InitialPanics && fixture.Output.MidiQueueDrained, TimeoutMs),
-            "Transport did not finish invalidating the old audio epoch");
+        fixture.WaitPanicked("Transport did not finish invalidating the old audio epoch");
         report.Check(fixture.Synth.Messages.SequenceEqual(new[] { Head }) && fixture.Output.Diagnostics.DroppedEvents == 2,
             "Explicit transport still invalidates queued events and clears voices with Do Nothing selected");
         Require(fixture.Output.TrySend(Attack), "Explicit transport left Do Nothing audio disabled");
@@ -181,8 +180,7 @@
         if (fullQueue) Require(!fixture.Output.TrySend(Attack), "A full audio queue unexpectedly accepted an event");
         else Thread.Sleep(150);
         fixture.Synth.Unblock();
-        Require(SpinWait.SpinUntil(() => fixture.Synth.Panics > fixture.InitialPanics && fixture.Output.MidiQueueDrained, TimeoutMs),
-            "Existing overload handling did not clear queued events and panic");
+        fixture.WaitPanicked("Existing overload handling did not clear queued events and panic");
         report.Check(fixture.Synth.Messages.SequenceEqual(new[] { Head })
             && fixture.Output.Diagnostics.DroppedEvents >= count,
             $"{policy} still clears pending audio and active voices after {(fullQueue ? "capacity" : "latency")} overload");
@@ -367,15 +365,13 @@
         using var fixture = new Fixture(AudioOverloadPolicy.DoNothing, noteThreshold: 1);
         Require(fixture.Output.TrySend(Head, null, 0), "The held-note transport fixture did not queue");
         fixture.WaitDrained(1L);
-        fixture.Synth.BlockNext();
-        Require(fixture.Output.TrySend(Control(1)) && fixture.Synth.Entered.Wait(TimeoutMs),
-            "The native owner did not enter its controlled in-flight send");
+        const string notEntered = "The native owner did not enter its controlled in-flight send";
+        fixture.BlockOn(Control(1), notEntered, notEntered);
         Require(fixture.Output.TrySend(Head, null, 1) && fixture.Output.TrySend(0x3C80, null, 0),
             "The stale threshold fixture did not queue");
         fixture.Output.Transport(0L, false, false, 1.0, 1.0);
         fixture.Synth.Unblock();
-        Require(SpinWait.SpinUntil(() => fixture.Synth.Panics > fixture.InitialPanics && fixture.Output.MidiQueueDrained, TimeoutMs),
-            "Transport did not invalidate the threshold's old epoch");
+        fixture.WaitPanicked("Transport did not invalidate the threshold's old epoch");
         fixture.WaitDrained(2L);
         Require(fixture.Output.TrySend(Head, 0x3C80u, 1), "A new-epoch note did not queue after panic");
         fixture.WaitDrained(4L);
@@ -468,12 +464,27 @@
         /// Arms a one-shot block and sends Head. It returns only once the owner thread is inside
         /// the native send, so later sends queue behind an in-flight event.
         /// </summary>
-        internal void BlockHead()
+        internal void BlockHead() =>
+            BlockOn(Head, "Could not send the blocking fixture event", "The fake native send did not start");
+
+        /// <summary>
+        /// Arms a one-shot block and sends the given message, then waits for the owner thread to
+        /// park inside its native send. The two texts report a refused send and a send that never
+        /// started.
+        /// </summary>
+        internal void BlockOn(uint message, string notQueued, string notEntered)
         {
             Synth.BlockNext();
-            Require(Output.TrySend(Head), "Could not send the blocking fixture event");
-            Require(Synth.Entered.Wait(TimeoutMs), "The fake native send did not start");
-        }
+            Require(Output.TrySend(message), notQueued);
+            Require(Synth.Entered.Wait(TimeoutMs), notEntered);
+        }
+
+        /// <summary>
+        /// Waits until a panic beyond the setup count has reached the synth and the output reports
+        /// itself drained, including any send that was in flight.
+        /// </summary>
+        internal void WaitPanicked(string failure) =>
+            Require(SpinWait.SpinUntil(() => Synth.Panics > InitialPanics && Output.MidiQueueDrained, TimeoutMs), failure);
 
         /// <summary>
         /// Requires both an empty queue and an exact sent count, because drained alone is already
